The equipment switch panel decides whether to show the gemstone area only once, when it is initialised. If a gemstone change while the panel is open settles that question differently, for example when the player's own active hero is below the gemstone level and the slot's last stone goes, the area stays on screen with its wide layout until the panel is reopened. The reverse case never brings the area up. We want the area, the column width and the grid position to follow gemstone changes while the panel is open, matching what reopening would show. An area that rightly stays open should not be reset.

The decision about the gemstone area lives entirely inside Init. After __Hotfix_Init returns, the method reads the hero and the equipment, works out isOpenGemstone, and then either sets the grid's cellWidth to 460, moves it to the local origin and switches GemstoneEquip on, or hides GemstoneEquip and uses 410. Nothing else in that code offers the decision to anyone, because it is a local variable in a long method.

The gemstone events do reach the panel, through RefreshGem. That method checks that there is a panel with an _equipInfo, and if _otherEquipInfoGroup is active it calls its private RefreshUI. The text of the equipment group is therefore refreshed, but whether the gemstone area belongs there at all is never asked again. That is the cause: the inputs of the decision can change while the panel is open, and the decision is only taken at the start.

Not every hero is affected. With a FairArena key and a part of 4 or below, the answer is true whatever the stones are. An own active hero at or above gemOpenLevel also gets true for those parts. The sensitive case is the own active hero below gemOpenLevel, where the answer depends on whether the "Gem" entry for the part has a non-empty list. Another player's hero depends on that list too, but an event about the player's own stones should rarely change it.

Take an own active hero below gemOpenLevel, with no FairArena key, a part 3 item and a "Gem" list holding part 3 with one stone. There is no comparison equipment and the wearing group is hidden. Init gives true, so the area is shown with a cellWidth of 460 and the grid sits at the origin. Now the stone goes and its list has Count 0. Today RefreshGem at most refreshes the other group, so the area and the 460 cells remain. Reopening the panel gives false and 410. With the new code RefreshGem gets false from CanShowGemstone, sees that GemstoneEquip is active, and LayoutGemstone hides it, sets 410 and repositions.

The other direction is the same hero with an empty part 3 list. Init gives false and 410. If a gemstone event arrives after that list has gained a stone, today nothing opens. With the new code CanShowGemstone returns true while GemstoneEquip is inactive, so the group is obtained, switched on and initialised with the hero, the part and the equipment, exactly as Init does it.

I split the work into a question and an action. CanShowGemstone reads the panel's private fields and answers, including the conditions that there is no _otherEquipInfo and that _wearEquipInfoGroup is hidden. LayoutGemstone applies an answer: visibility, cell width, position and the final Reposition. Init calls both, and RefreshGem calls the second only when the answer differs from what is on screen. Both paths then follow one rule, so an open panel and a reopened one cannot drift apart.

The obvious shortcut is to call the panel's Init again from RefreshGem. I reject it because Init needs the obj it was opened with, hides the ChangeButton and IndexLabel, closes the ArtifactEnhance area and runs the whole wrapped method. That is far too much for a gemstone event. Calling LayoutGemstone on every event is also wrong: it would run the gemstone group's own Init each time, even when the group is already open, and could throw away whatever the player has selected there. Comparing with activeSelf first avoids that.

The grid position needs some care. The open layout moves the grid to Vector3.zero, and the closed branch today sets only the width. That is enough inside Init, because the closed branch leaves the grid wherever __Hotfix_Init left it. It is not enough when the area closes later, since by then the grid is at the origin and narrowing the cells alone would leave it in the wrong place.

So Init records the grid's localPosition in _gridPosition straight after the wrapped call, before any gemstone layout can move it. The closed branch assigns that value back. During Init this is a no-op, because the value was read a moment earlier. During a gemstone event it restores the position a closed layout would have had on this opening. For instance, if __Hotfix_Init leaves the grid at (-205, 0, 0) and the area opens, the grid goes to (0, 0, 0); when the last stone goes it returns to (-205, 0, 0). If the wrapped Init does not set a position itself, a later opening simply records what it finds, which is what today's code would show as well.

Keeping that in a static field follows _panel, which already ties the event handlers to the most recently enabled panel. If two of these panels could be open at once, the recorded position would belong to whichever ran Init last; the static _panel already has the same limit, so I accept it. The class summary names the only state the class holds, so it has to mention the new field, and the header's sentence about Init should say that events repeat the decision.

The stone lookup appears twice today, once for the own hero below the level and once for another player's hero, with the same cast, the same Find and the same Count check. Since I am moving the decision into its own method anyway, I make that lookup a single HasGemstone. I keep its behaviour exactly: a missing emptyHotObject or missing "Gem" entry gives false, and a value of another type still leaves a null list that fails on Find. Changing that failure is a separate question and I leave it alone.

The order of steps in Init shifts slightly: the ArtifactEnhance area is now hidden before the gemstone layout instead of after it. That is harmless, since Reposition still comes last, inside LayoutGemstone, and sees the final visibility of both children. An artifact area that the player has opened is not closed by a gemstone event, because only Init and OnArtifactEnhanceClick hide it.

One assumption still has to be checked: the gemstone managers should update the hero's "Gem" list before they raise their events. That is probably so, since RefreshUI is already called from the same handlers and would otherwise redraw old data. If some event fires earlier, the area would follow one event late, which is no worse than now.

A test should drive the handlers with a panel already initialised. It should pin that one stone going to none hides the area and gives 410 with the recorded position, that none going to one opens it with 460 at the origin, and that going from two stones to one leaves the group active without a second Init on it. It should also confirm that a hero at gemOpenLevel keeps the area after the last stone goes, and that a panel with comparison equipment never gains the area from an event.

@@ -2,7 +2,8 @@
  * Replaces several methods of Dalnoro.Module.EquipSwitchPanel with static versions that reach the
  * panel's private fields and methods by name through ClassPrivateTool and call the matching
  * wxb.Hotfix field to run the panel's own code. Init decides whether a gemstone group sits beside
- * the equipment and sizes the grid. RefreshPutGroup loads artifact inscription data into two
+ * the equipment and sizes the grid, and the gemstone events repeat that decision while the panel
+ * is open. RefreshPutGroup loads artifact inscription data into two
  * UIObjectData holders before its wrapped call. ShowWearingEquip sets which buttons and labels
  * show, based on hero activity, FairArena pass data and equipment part. OnEnable stores the panel
  * in the static _panel and subscribes click and manager-event handlers, OnDisable removes them and
@@ -15,7 +16,8 @@
 namespace Dalnoro.Hotfix
 {
     /// <summary>
-    /// The class has only static members, so its only state is _panel and the wxb.Hotfix fields.
+    /// The class has only static members, so its only state is _panel, _gridPosition and the
+    /// wxb.Hotfix fields.
     /// </summary>
     [wxb.AutoInitAndRelease]
     [wxb.ReplaceType(typeof(Dalnoro.Module.EquipSwitchPanel))]
@@ -26,6 +28,12 @@
         /// only on the most recently enabled panel.
         /// </summary>
         static Dalnoro.Module.EquipSwitchPanel _panel;
+
+        /// <summary>
+        /// Local position of _grid as the panel's own Init left it, recorded on every Init; the
+        /// grid returns to it when the gemstone group closes while the panel stays open.
+        /// </summary>
+        static Vector3 _gridPosition;
 
         /// <summary>
         /// Each __Hotfix_ field pairs by name with a replaced method below, and that method calls
@@ -70,12 +78,33 @@
 
             __Hotfix_Init.Invoke(panel, obj, isResume);
 
-            // These fields are read after __Hotfix_Init, so they reflect the values that call has
-            // just stored from obj.
+            // The position is read after __Hotfix_Init and before the gemstone layout can move the
+            // grid, so it is the place the grid has without the gemstone group.
+            var _grid = ClassPrivateTool.GetPrivateField(panel, "_grid") as UIGrid;
+            _gridPosition = _grid.transform.localPosition;
+
+            // The artifact enhance area always starts hidden on Init; only OnArtifactEnhanceClick
+            // opens it.
+            var tempArtifact = _grid.transform.Find("ArtifactEnhance");
+            if (tempArtifact != null)
+            {
+                tempArtifact.gameObject.SetActive(false);
+            }
+
+            // Runs last, because it also repositions the grid. The panel's fields already hold the
+            // values __Hotfix_Init has just stored from obj.
+            LayoutGemstone(panel, CanShowGemstone(panel));
+        }
+
+        /// <summary>
+        /// Tells from the panel's present hero and equipment whether the gemstone group belongs
+        /// beside the equipment; Init and RefreshGem both ask here.
+        /// </summary>
+        static bool CanShowGemstone(Dalnoro.Module.EquipSwitchPanel panel)
+        {
             var _heroInfo = ClassPrivateTool.GetPrivateField(panel, "_heroInfo") as Dalnoro.App.Property.HeroInfo;
             var _otherEquipInfo = ClassPrivateTool.GetPrivateField(panel, "_otherEquipInfo") as Dalnoro.App.Property.EquipInfo;
             var _wearEquipInfoGroup = ClassPrivateTool.GetPrivateField(panel, "_wearEquipInfoGroup") as Dalnoro.Module.EquipSwitchInfoGroup;
-            var _grid = ClassPrivateTool.GetPrivateField(panel, "_grid") as UIGrid;
 
             // Three cases set isOpenGemstone: any hero carrying a FairArena key with a part of 4
             // or below; the player's own active hero with a part of 4 or below whose level reaches
@@ -98,54 +127,58 @@
             {
                 if (_heroInfo != null && _heroInfo.isActive && _equipInfo != null && _equipInfo.definition.part <= 4)
                 {
-                    if (_heroInfo.level >= HotProjectDefined.gemOpenLevel)
-                    {
-                        isOpenGemstone = true;
-                    }
-                    else
-                    {
-                        object tempObj;
-                        // The "Gem" entry is cast with as, so a value of another type leaves
-                        // tempGemList null; Find then returns the first entry whose part matches
-                        // the equipment's part.
-                        if (_heroInfo.emptyHotObject != null && _heroInfo.emptyHotObject.TryGetValue("Gem", out tempObj))
-                        {
-                            var tempGemList = tempObj as List<Dalnoro.App.Property.EquipGemstonePartInfo>;
-                            var tempGemInfo = tempGemList.Find(p => p.part == _equipInfo.definition.part);
-                            if (tempGemInfo != null && tempGemInfo.list.Count > 0)
-                            {
-                                isOpenGemstone = true;
-                            }
-                        }
-                    }
+                    isOpenGemstone = _heroInfo.level >= HotProjectDefined.gemOpenLevel
+                        || HasGemstone(_heroInfo, _equipInfo);
                 }
             }
             else
             {
-                object tempObj;
                 // This branch applies to heroes HotHeroMainPanel.IsOtherHero reports as another
                 // player's, and it also runs when _heroInfo is null, since that case is not
                 // other-hero only by the first test.
-                if (_equipInfo != null && _heroInfo.emptyHotObject != null && _heroInfo.emptyHotObject.TryGetValue("Gem", out tempObj))
-                {
-                    var tempGemList = tempObj as List<Dalnoro.App.Property.EquipGemstonePartInfo>;
-                    var tempGemInfo = tempGemList.Find(p => p.part == _equipInfo.definition.part);
-                    if (tempGemInfo != null && tempGemInfo.list.Count > 0)
-                    {
-                        isOpenGemstone = true;
-                    }
-                }
+                isOpenGemstone = _equipInfo != null && HasGemstone(_heroInfo, _equipInfo);
             }
 
             // The gemstone group is shown only in the single-item view, with no comparison
-            // equipment and the wearing group hidden; the wider cells (460 versus 410) and the
-            // grid moved to the local origin make room for it.
-            if (isOpenGemstone && _otherEquipInfo == null && !_wearEquipInfoGroup.gameObject.activeSelf)
+            // equipment and the wearing group hidden.
+            return isOpenGemstone && _otherEquipInfo == null && !_wearEquipInfoGroup.gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// True when the hero's "Gem" list has a non-empty entry for the equipment's part.
+        /// </summary>
+        static bool HasGemstone(Dalnoro.App.Property.HeroInfo heroInfo, Dalnoro.App.Property.EquipInfo equipInfo)
+        {
+            object tempObj;
+            if (heroInfo.emptyHotObject == null || !heroInfo.emptyHotObject.TryGetValue("Gem", out tempObj))
+            {
+                return false;
+            }
+
+            // The "Gem" entry is cast with as, so a value of another type leaves tempGemList null;
+            // Find then returns the first entry whose part matches the equipment's part.
+            var tempGemList = tempObj as List<Dalnoro.App.Property.EquipGemstonePartInfo>;
+            var tempGemInfo = tempGemList.Find(p => p.part == equipInfo.definition.part);
+            return tempGemInfo != null && tempGemInfo.list.Count > 0;
+        }
+
+        /// <summary>
+        /// Opens or closes the gemstone group and lays the grid out to match.
+        /// </summary>
+        static void LayoutGemstone(Dalnoro.Module.EquipSwitchPanel panel, bool isShow)
+        {
+            var _heroInfo = ClassPrivateTool.GetPrivateField(panel, "_heroInfo") as Dalnoro.App.Property.HeroInfo;
+            var _equipInfo = ClassPrivateTool.GetPrivateField(panel, "_equipInfo") as Dalnoro.App.Property.EquipInfo;
+            var _grid = ClassPrivateTool.GetPrivateField(panel, "_grid") as UIGrid;
+
+            // The wider cells (460 versus 410) and the grid moved to the local origin make room for
+            // the group; closing it puts the grid back where the panel's own Init left it.
+            if (isShow)
             {
                 _grid.cellWidth = 460;
                 _grid.transform.localPosition = Vector3.zero;
 
-                // GetGemstone reuses the component created on an earlier Init, so reopening the
+                // GetGemstone reuses the component created on an earlier call, so reopening the
                 // panel keeps the same group and only re-runs its Init with the hero, part and
                 // equipment.
                 var tempGemstone = GetGemstone(_grid.transform.Find("GemstoneEquip"), panel.GetComponent<Dalnoro.Mount.PrefabMount>());
@@ -156,15 +189,7 @@
             {
                 _grid.transform.Find("GemstoneEquip").gameObject.SetActive(false);
                 _grid.cellWidth = 410;
-            }
-
-
-            // The artifact enhance area always starts hidden on Init; only OnArtifactEnhanceClick
-            // opens it.
-            var tempArtifact = _grid.transform.Find("ArtifactEnhance");
-            if (tempArtifact != null)
-            {
-                tempArtifact.gameObject.SetActive(false);
+                _grid.transform.localPosition = _gridPosition;
             }
 
             // Reposition must come after the cell width and child visibility changes, otherwise
@@ -566,14 +591,24 @@
 
         static void RefreshGem()
         {
-            // Refreshes only when an item is open and the other-equipment group is visible,
-            // calling its private RefreshUI by name; a hidden group is left as it is.
+            // Acts only when an item is open. The other-equipment group is refreshed by calling
+            // its private RefreshUI by name; when hidden, that group is left as it is.
             if (_panel != null && (ClassPrivateTool.GetPrivateField(_panel, "_equipInfo") as Dalnoro.App.Property.EquipInfo) != null)
             {
                 var otherTable = ClassPrivateTool.GetPrivateField(_panel, "_otherEquipInfoGroup") as Dalnoro.Module.EquipSwitchInfoGroup;
                 if (otherTable.gameObject.activeSelf)
                 {
                     ClassPrivateTool.CallPrivateMethod(otherTable, "RefreshUI");
+                }
+
+                // The change may decide differently whether the gemstone group belongs here. The
+                // layout is redone only in that case, so a group that stays open is not
+                // initialised again.
+                var _grid = ClassPrivateTool.GetPrivateField(_panel, "_grid") as UIGrid;
+                var isShow = CanShowGemstone(_panel);
+                if (_grid.transform.Find("GemstoneEquip").gameObject.activeSelf != isShow)
+                {
+                    LayoutGemstone(_panel, isShow);
                 }
             }
         }
